The dialog-answering helper in the UI tests answers blindly and fails badly. Answers are used in order whatever dialog appears. An extra dialog empties the queue, and the error is thrown inside the dialog's own message loop instead of failing the test. An answer that does not fit the dialog, such as the Save Data input box answer applied to a question, fails the same way. Tests should be able to see which dialogs appeared and check that each dialog is the one expected. When a dialog is unexpected, the test should fail with a message that names it.

DialogAnswers starts a 50 ms WinForms timer. The timer keeps ticking inside the modal loops of the plug-in's dialogs. On each tick it walks Application.OpenForms and looks for forms that are Modal and Visible and that it has not seen before. For each one it increments Shown and calls FAnswers.Dequeue() on the dialog. That design is sound. It is the only practical way to drive ShowDialog from the test thread. The weakness is how it handles anything other than the expected sequence.

The first failure mode is one dialog too many. Say a table name already exists and the plug-in asks whether to overwrite, but the test passed only DialogAnswers.TableName(sTable). The second dialog reaches Dequeue on an empty queue, and Queue throws InvalidOperationException. That exception is raised from a Timer.Tick handler running inside a nested message loop, not from test code. WinForms probably routes it to its thread exception handling. With no handler installed, that means a ThreadExceptionDialog. That dialog is itself a modal, visible Form, so the next tick finds it and dequeues from the empty queue again. The likely outcome is a hang or a crashed test host, not a readable failure.

The second failure mode is an answer that does not fit. TableName casts straight to frmInputBox. If something else comes up first, the cast throws InvalidCastException in the same unsafe place. Reply(DialogResult.No) is worse because it cannot fail at all. It sets DialogResult on whatever dialog is second in line. A test that means "answer No to the overwrite question" would pass just as well if the plug-in showed some unrelated dialog in that position.

The fix lives in DialogAnswers. The tick handler stays a thin loop, and each new modal form goes to a private Answer method. Answer still increments Shown, as today, and records the dialog's caption in a public Titles list so tests can assert on what appeared and in what order. If the queue is empty, Answer records an "unexpected dialog" failure and sets DialogResult.Cancel, so ShowDialog returns and the test thread carries on. Otherwise it dequeues the answer and runs it inside try/catch. If the answer throws, Answer records the exception message together with the dialog's type name and caption, and cancels the dialog the same way.

Cancelling a dialog is better than rethrowing, because rethrowing from a tick is exactly what goes wrong now. Cancel is also the least harmful answer: most dialogs treat it as "do nothing". The recorded failures then have to reach the test. Dispose is the natural place, because every caller already wraps DialogAnswers in a using block, and several do so without keeping a reference. Dispose now stops the timer and then asserts that no failures were recorded, joining the messages with Environment.NewLine.

One consequence needs care. If the test body has already thrown, an assertion in Dispose replaces that exception. Here that is acceptable and even helpful. A cancelled unexpected dialog usually makes the test's own checks fail later with a misleading message, and the recorded failure that replaces it names the dialog that caused the trouble. If nothing was recorded, Dispose does not throw and the original exception passes through unchanged.

I do not make Dispose assert that every queued answer was used. An answer left over means a dialog the test expected never appeared. That is worth checking, but making it mandatory would put a new requirement on every existing caller, and I cannot be sure they all consume their answers exactly. Instead I add a Pending property with the number of answers still queued, and an AssertAllAnswered method. It checks the recorded failures and then that Pending is zero, and it lists the captions seen so far in its message. Tests that want the strict check can call it before the using block ends.

For the positional blindness I add a public factory, Expect(sTitle, answer). It wraps another answer and first asserts that the dialog's caption contains sTitle. Because Assert.Contains throws, a mismatch goes through the new catch path: the dialog is cancelled and the failure names both the expected text (in the assertion message) and the actual dialog. A test can then write Expect("overwrite", Reply(DialogResult.No)), or whatever caption the plug-in uses, and have the pairing checked. Callers must use this name, so it is part of the public surface.

TableName also gets a clearer failure. It keeps frmInputBox as the target but uses an as-cast and Assert.True with a message built by a small private Describe helper, which returns the form's type name and quoted caption. Today the message would be a bare InvalidCastException. Now it says the Save Data input box was expected and which dialog came instead. When the right dialog appears, it fills in edtTableName and edtSaveIntervalTime and presses OK exactly as before.

Two examples show the difference. First, take StartSaveData(ui, TableName(sTable)) where the plug-in also asks a follow-up question. Today the first tick answers the input box and Shown becomes 1. The next dialog makes Dequeue throw inside the modal loop, with the hang or crash described above. With the new code the question is cancelled, Shown is 2, Titles holds both captions, and leaving the using block fails with "unexpected dialog <type> "<caption>"". Second, take a case where an answers queue like TableName("x"), Reply(DialogResult.No) meets two dialogs in the expected order. Both answers run, Shown is 2, no failure is recorded, Pending is 0, and Dispose returns quietly, just as now.

Existing callers keep their behaviour. The constructor signature, Reply, TableName and the public Shown field are unchanged. A test that checks Shown equals 1 after a single OK reply still sees 1, because Shown is incremented once per newly seen modal dialog exactly as before. Every path that now records a failure was one that previously threw out of the tick, so no passing test can begin to fail. Shown also still counts unexpected dialogs, as it did when the increment ran just before the throwing Dequeue.

Tests for the helper itself could pin down several things. An extra dialog is cancelled and reported at Dispose. A wrong dialog under Expect is cancelled and reported. AssertAllAnswered reports leftover answers. Titles preserves order. The class summary comment also needs updating, because it now promises reporting as well as answering. The only new dependencies are Environment and string.Join from System and Xunit's Assert, and the file already imports both namespaces.

@@ -99,14 +99,19 @@
 
     /// <summary>
     /// Answers the modal dialogs the plug-in opens, in turn, from a timer that runs inside their
-    /// message loops.
+    /// message loops. A dialog with no answer left, or whose answer fails, is cancelled so the test
+    /// can go on, and is reported when this is disposed.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Timer FTimer = new Timer { Interval = 50 };
         private readonly Queue<Action<Form>> FAnswers;
         private readonly HashSet<Form> FSeen = new HashSet<Form>();
+        private readonly List<string> FFailures = new List<string>();
         public int Shown;
+
+        /// <summary>The caption of each dialog shown, in the order they appeared.</summary>
+        public readonly List<string> Titles = new List<string>();
 
         public DialogAnswers(params Action<Form>[] answers)
         {
@@ -116,18 +121,58 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.Modal && f.Visible && FSeen.Add(f))
-                    {
-                        Shown++;
-                        FAnswers.Dequeue()(f);
-                    }
+                        Answer(f);
                 }
             };
             FTimer.Start();
         }
 
+        /// <summary>Answers given that no dialog has used yet.</summary>
+        public int Pending
+        {
+            get { return FAnswers.Count; }
+        }
+
+        private void Answer(Form f)
+        {
+            Shown++;
+            Titles.Add(f.Text);
+            if (FAnswers.Count == 0)
+            {
+                FFailures.Add("unexpected dialog " + Describe(f));
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Action<Form> answer = FAnswers.Dequeue();
+            try
+            {
+                answer(f);
+            }
+            catch (Exception ex)
+            {
+                FFailures.Add("answering dialog " + Shown + ", " + Describe(f) + ": " + ex.Message);
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         public static Action<Form> Reply(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>Gives the answer only to a dialog whose caption contains sTitle; any other dialog fails the test.</summary>
+        public static Action<Form> Expect(string sTitle, Action<Form> answer)
+        {
+            return f =>
+            {
+                Assert.Contains(sTitle, f.Text);
+                answer(f);
+            };
         }
 
         /// <summary>Fills in Save Data's input box and presses OK.</summary>
@@ -135,16 +180,30 @@
         {
             return f =>
             {
-                frmInputBox fm = (frmInputBox)f;
+                frmInputBox fm = f as frmInputBox;
+                Assert.True(fm != null, "expected the Save Data input box, got " + Describe(f));
                 fm.edtTableName.Text = sName;
                 fm.edtSaveIntervalTime.Value = 1;
                 fm.DialogResult = DialogResult.OK;
             };
         }
 
+        /// <summary>Fails if a dialog was unexpected or its answer failed, or if any answer is left over.</summary>
+        public void AssertAllAnswered()
+        {
+            AssertNoFailures();
+            Assert.True(Pending == 0, Pending + " answer(s) left over; dialogs shown: " + string.Join(", ", Titles));
+        }
+
+        private void AssertNoFailures()
+        {
+            Assert.True(FFailures.Count == 0, string.Join(Environment.NewLine, FFailures));
+        }
+
         public void Dispose()
         {
             FTimer.Dispose();
+            AssertNoFailures();
         }
     }
 }
